Player cards only come out right when the player and team records are complete and tidy. A player with no last name gets a name with a trailing space, one with no number shows "# • Guard", one with no position shows "#23 • ", and a name with a leading blank loses its initial. An empty or malformed team logo URL stops the card from being built at all.

Cards should leave out what is missing, along with its # or separator, and ignore blanks around values. An unusable logo URL should mean no logo, and an unreadable team colour the default background. Complete, tidy records must look exactly as they do now.

The card works out its texts, logo and colour from a player and a team record, and some helpers assume the record is fully filled in. The only absence handled throughout is a null player, or a null along the way to the logo URL or the colour. Between a null player and a perfect one lies the partly filled record, and that is where the output goes wrong. I treat this as one problem: an imperfect record should still give a sensible card.

The most serious case is the logo. The present code checks the large logo URL against null and passes anything else to the Uri constructor, which throws on an empty or malformed string. A record that says "no logo" with an empty string rather than null therefore fails with a UriFormatException instead of giving a card without a logo. Cards are handled in lists, for example when players are grouped for the picker, so one bad URL probably costs the user more than one card.

The name is an interpolation of first name, a space and last name. With first name Ann and no last name it gives "Ann " with a trailing space, and with only a last name Lee it gives " Lee". If both are missing, the result is a single space, which is neither empty nor a name, so anything testing the text for emptiness is misled.

The info line has the same shape of fault but a more visible one. With no number and position Guard it reads "# • Guard", and with number 23 and no position it reads "#23 • ". With neither, the user sees "# • ". The hash and the bullet belong to the values beside them, so they should disappear with them.

The initials already skip a blank part, so a missing last name correctly gives just A. What they miss is padding: the check asks whether the whole part is blank, but the letter is then taken from the untrimmed string. For first name " Ann" and last name Lee the present lines give " L", while the trimmed version gives "AL". The name for the same player goes from " Ann Lee" to "Ann Lee".

The common root is that absent and padded values are handled differently in each helper, or not at all. I want one small function that turns null, blank or padded text into clean text, empty when there is nothing there, and one that joins only the non-empty parts with a separator. Name and info then share the same rule, and the initials use the same cleaning before taking the first letter.

I could instead write a conditional for each combination inside each helper. For two parts that means four outcomes per text, repeated for the name and for the info, and the two would drift apart easily. Trimming the finished string is tempting too, and it would fix the name, but it cannot repair "# • Guard" because the stray characters there are not blanks. Joining the parts that are present avoids both difficulties.

The number needs a little care. The present line only interpolates it, so it may be text or a nullable numeric value, and I do not want to rest on either. Interpolating it by itself first gives an empty string when it is absent and the same digits as today otherwise. A jersey number of 0 still gives "#0", which is right, since 0 is a genuine number and not a missing one.

For the logo I use Uri.TryCreate with UriKind.Absolute and return null when it fails. The single-argument constructor also expects an absolute URI, so a URL that is accepted today should still be accepted and become the same image source. A try/catch around the constructor would reach the same result, but it uses an exception for something that is ordinary in incoming data. I leave the scheme alone, because restricting it would be a new rule and not a repair.

The team colour has a quieter version of the fault. Any non-blank string goes to Color.FromHex, which as I understand it does not throw on bad input: an unexpected length gives Color.Default, and characters that are not hex digits are read as zero. So "#12345" probably ends as the framework's default colour and not the card's own default background, and a colour name such as "blue" becomes some arbitrary shade. Both should be treated like a missing colour.

Comparing the result with Color.Default would catch only the length problem and not the wrong digits. I check the text first: an optional leading hash, then 3, 4, 6 or 8 characters, all hex digits. Those are the lengths FromHex reads, so every well-formed colour still goes through the same call with the same text. A padded value such as " #1A2B3C " is cleaned first and now gives the team colour it was meant to give.

For a complete, tidy record nothing moves. Ann Lee with number 23 and position Guard gives "Ann Lee", "AL" and "#23 • Guard" under the present lines and under the new ones, with the same bullet and spacing. A null player keeps giving empty texts, because each text helper still returns early for it. Signatures of the existing helpers stay as they are, so callers that build cards or placeholder rows need no change.

Some comments have to follow the behaviour. The one in the logo helper says that a malformed URL makes the constructor throw, which stops being true, and the opening description of the class should say what an incomplete record gives. The bullet also deserves a named constant, with a word on when it appears, since its conditional use is the point of the info text.

Tests should pin the texts of a built card for each partial record: last name missing, first name missing, both missing, number missing, position missing, and both of those missing. They should add a padded first name for the name and initials, an empty and a malformed logo URL that give a null logo without an exception, and the colours "#12345", "blue" and " #1A2B3C ". One complete record belongs beside them, to hold the present output fixed, along with a player whose number is 0.

@@ -4,6 +4,9 @@
  * gives a loading placeholder: IsLoading is true, the texts are empty, the league and team logos
  * are null and tapping does nothing. LoadingPlayerCards builds such placeholders, ranked or not,
  * for the loading rows.
+ * A player or team record with missing or malformed parts still gives a card: missing parts are
+ * left out of the texts together with their separators, and an unusable logo URL or team colour
+ * is treated as if the team had none.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native.Api.Scout.Contracts;
@@ -24,6 +27,12 @@
         /// Rank of cards shown without a position; ranked cards count from 1.
         /// </summary>
         public const int UNRANKED = -1;
+
+        /// <summary>
+        /// Stands between the number and the position in the player info, only when the player
+        /// has both.
+        /// </summary>
+        private const string INFO_SEPARATOR = " • ";
 
         /// <summary>
         /// Each public property below is init-only over a readonly field and is set through
@@ -252,10 +261,15 @@
 
         private ImageSource GetTeamLogoSource()
         {
-            // Uses the large logo URL; the Uri converts implicitly to an ImageSource, and a
-            // malformed URL makes the Uri constructor throw.
+            // Uses the large logo URL; a missing, empty or malformed URL means no logo, so that
+            // one bad team record cannot keep the card from being built.
             string logoUrl = Team?.TeamLogoUrls?.Large;
-            return logoUrl == null ? null : new Uri(logoUrl);
+            if (!Uri.TryCreate(logoUrl, UriKind.Absolute, out Uri logoUri))
+            {
+                return null;
+            }
+            // The Uri converts implicitly to an ImageSource.
+            return logoUri;
         }
 
         private UriImageSource2 GetPlayerImageSource(IScoutApiClient scout)
@@ -268,10 +282,50 @@
             };
         }
 
+        /// <summary>
+        /// One value of a player or team record without the blanks around it; empty when the
+        /// value is null or blank, so a missing value can be told by its length.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? "" : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins the cleaned parts that are not empty, so the separator only ever stands between
+        /// two parts that are really there.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// First letter of a name part, skipping leading blanks; empty for a missing part.
+        /// </summary>
+        private static string GetInitial(string namePart)
+        {
+            string cleaned = CleanPart(namePart);
+            return cleaned.Length > 0 ? cleaned.Substring(0, 1) : "";
+        }
+
         private string GetPlayerName()
         {
-            // First and last name joined by a space, for example Ann Lee.
-            return Player == null ? "" : $"{Player.FirstName} {Player.LastName}";
+            if (Player == null)
+            {
+                return "";
+            }
+            // First and last name joined by a space, for example Ann Lee; a missing part takes
+            // the space with it, so a missing last name gives just Ann.
+            return JoinPresent(" ", CleanPart(Player.FirstName), CleanPart(Player.LastName));
         }
 
         private string GetPlayerInitials()
@@ -282,22 +336,53 @@
             }
             // First letter of each name part, for example Ann Lee gives AL; a blank part adds
             // nothing, so a missing last name gives just A.
-            string first = (!string.IsNullOrWhiteSpace(Player.FirstName) ? Player.FirstName.Substring(0, 1) : "");
-            string last = (!string.IsNullOrWhiteSpace(Player.LastName) ? Player.LastName.Substring(0, 1) : "");
-            return first + last;
+            return GetInitial(Player.FirstName) + GetInitial(Player.LastName);
         }
 
         private string GetPlayerInfo()
         {
-            // For example number 23 and position Guard give #23 • Guard.
-            return Player == null ? "" : $"#{Player.Number} • {Player.PositionName}";
+            if (Player == null)
+            {
+                return "";
+            }
+            // Interpolated, so that an absent value becomes an empty text.
+            string number = CleanPart($"{Player.Number}");
+            string position = CleanPart($"{Player.PositionName}");
+            // The # belongs to the number and is left out with it.
+            string numberText = number.Length > 0 ? $"#{number}" : "";
+            // For example number 23 and position Guard give #23 • Guard; without a position only
+            // #23 is left, and without a number only Guard.
+            return JoinPresent(INFO_SEPARATOR, numberText, position);
+        }
+
+        /// <summary>
+        /// True for 3, 4, 6 or 8 hex digits with or without a leading #, the forms Color.FromHex
+        /// reads, for example #1A2B3C; false for anything else, such as an empty text or a
+        /// colour name.
+        /// </summary>
+        private static bool IsHexColor(string color)
+        {
+            string digits = color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : color;
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private Xamarin.Forms.Color GetTeamColor()
         {
-            string teamColor = Team?.PrimaryTeamColor;
-            // The team's hex colour when it has one, otherwise the default PlayerCard background.
-            return !string.IsNullOrWhiteSpace(teamColor) ? Xamarin.Forms.Color.FromHex(teamColor)
+            string teamColor = CleanPart(Team?.PrimaryTeamColor);
+            // The team's hex colour when it has a readable one, otherwise the default PlayerCard
+            // background.
+            return IsHexColor(teamColor) ? Xamarin.Forms.Color.FromHex(teamColor)
                 : Views.PlayerPages.Navigation.Components.PlayerCard.DefaultBackgroundColor;
         }
 
